On the hardware control screen, auto lock, both laser pointers, the track light and auto focus run behind a progress dialog. If one fails and dismissing the dialog also fails, for example because its window is already gone, the device error is never shown and the second exception escapes with nothing to catch it. Trouble while closing the screen also makes the dialog get dismissed a second time. Each action should attempt to dismiss its dialog once, always report the device error first, keep the screen open on failure, and use the same UI dispatch for success and failure.

Most of the device actions on this screen share one ending. A worker awaits its call in Task.Run, and on success it goes through this.Dispatcher.Invoke to dismiss Progress and call FinishFragmentEx(null). On any exception the catch calls Progress.Dismiss() and then MesBox.ShowUnexpected(ex). That reads sensibly, but the catch is doing work that can itself fail, and nothing stands behind it.

The auto lock worker makes the consequence clear, because MenuItemClick_AutoLockMain is async void and its own comment says nothing awaits it. An exception thrown from inside its catch therefore has no handler in this class. On Android, dismissing a dialog whose window has already gone is a known way to get such an exception, and a slow instrument call leaves plenty of time for the activity to be torn down or recreated underneath it.

Take the red laser with two failures. SetLaserPointerState throws X, control enters the catch, and Progress.Dismiss() throws Y. Under the present lines MesBox.ShowUnexpected(ex) is never reached, so X, the error the user needs in order to understand what the instrument did, is lost, and Y leaves the worker. With the new ending Y is caught around the dismissal, the error stays X because it is already set, and X is shown once while the screen stays open.

The success path has a related flaw, because the same catch also covers the ending. If the device call succeeds and FinishFragmentEx throws Z, the dialog has already been dismissed, yet the catch dismisses it again before reporting Z. If the first Dismiss was the call that threw, the catch repeats exactly the call that has just failed. In the new version a Z from FinishFragmentEx is reported directly, with a single attempt at dismissal.

There is also a difference in how the two outcomes reach the UI. Success goes through the Dispatcher; failure does not, and auto focus dismisses its dialog directly even when it succeeds. Whether that lands on the wrong thread depends on how Show starts the worker, which I still have to check. I do not need that answer to see that dialog work should take one route, and the route already used for closing the screen is the natural choice.

So I put the ending into one private method, EndDeviceAction, which takes the error, or null, and whether to close the screen. It enters the Dispatcher, tries to dismiss the dialog, and then does exactly one of three things: report an error, close the screen, or nothing. The workers keep their Task.Run bodies and only hand over the outcome.

The alternative is to wrap Progress.Dismiss() in its own try inside each catch. That would stop the escape, but it would repeat nested handling in five places and still leave success and failure on different routes. Swapping the order, so that the message comes before the dismissal, would save the device error but would put a message up while the progress dialog may still be showing, and a failing Dismiss would still escape.

When both the action and the dismissal fail, the device error has to win. The expression error ?? ex says that directly: the dismissal exception is reported only if there is nothing more important. I use the same expression in the outer catch, so that a device error also survives if the Dispatcher call itself throws.

If the device call succeeds but the dismissal fails, I report the dismissal error and leave the screen open. Closing it anyway is tempting, since the instrument did change, but today an exception from Dismiss also skips FinishFragmentEx, because the two calls sit in that order in the same lambda. I would rather keep that rule than silently close over a fault in the UI.

Auto focus needs the flag because it is the one action here that stays on the screen after success. It passes false, so EndDeviceAction(null, false) dismisses the dialog and does nothing more. The failure calls pass false as well; the error branch would win regardless, but the argument then says plainly that a failed action never closes the screen.

The reload of GlobalData.TargetSetData after the laser calls stays where it is, inside Task.Run and after the setter. A setter that throws still skips it, as now. Whether a failed setter should trigger a reload is a separate question about what it leaves in that object, and I do not want to mix it with how an action ends. The track light worker likewise still reloads nothing.

Two limits remain. If MesBox.ShowUnexpected itself throws, this method cannot help, since it is the only means of reporting here. And if the Dispatcher refuses the call outright, the error is still reported but the dialog is not dismissed; that probably only happens once the screen is gone, but it deserves a look at how Dispatcher behaves on a detached fragment.

Nothing changes for whoever opens the screen. HardwareControlActivity starts it by type, through StartFragment with typeof(HardwareControlFragment), and the class keeps its name and its way of being constructed. The worker names and their parameterless void shape also stay, so they can still be handed to Show. The descriptions at the top of the class and on the auto lock worker need rewording, since the dismissal and the report no longer happen in each catch.

A test should pin down the combinations, not just the happy path. With a dialog whose Dismiss throws Y and a device call that throws X, only X is reported and nothing escapes. With a successful call and a close that throws Z, Dismiss is called once and Z is reported. With no faults, a laser toggle dismisses and then closes, while auto focus dismisses and stays. With X alone, the dialog goes away, X is shown and the screen remains.

@@ -4,8 +4,10 @@
  * either open other screens through StartFragment or run device actions on that view. Most device
  * actions follow one pattern: a click handler stores a new CustomProgressDialog in the inherited
  * Progress property and hands a worker method to Show. The worker runs the view call inside
- * Task.Run, then dismisses the dialog and closes the screen with FinishFragmentEx, or dismisses it
- * and reports the exception. View events are attached in OnStart and detached in OnPause, and
+ * Task.Run and hands the outcome to EndDeviceAction. That method dismisses the dialog through the
+ * Dispatcher, then closes the screen with FinishFragmentEx if the worker asks for it, or reports
+ * the exception and leaves the screen open.
+ * View events are attached in OnStart and detached in OnPause, and
  * SelectData carries the row chosen in OnListView_ItemMenuClick over to OnPopupMenu_ItemClick.
  */
 using Android.OS;
@@ -393,8 +395,52 @@
         }
 
         /// <summary>
-        /// async void: exceptions are caught here, because nothing awaits this method. On failure,
-        /// Progress is dismissed.
+        /// 機器操作の終了処理
+        /// </summary>
+        /// <param name="error">機器操作で発生した例外（正常終了時はnull）</param>
+        /// <param name="closeScreen">正常終了時に画面を閉じる場合はtrue</param>
+        private void EndDeviceAction(Exception error, bool closeScreen)
+        {
+            // The workers are async void, so an exception that left this method would have no
+            // handler. Everything that can fail while ending an action is caught here.
+            try
+            {
+                // Success and failure both touch the dialog through the Dispatcher.
+                this.Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        Progress.Dismiss();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog's window may already be gone. An error from the device
+                        // action matters more, so it is kept when there is one.
+                        error = error ?? ex;
+                    }
+
+                    // An error always keeps the screen open, whatever closeScreen says.
+                    if (error != null)
+                    {
+                        MesBox.ShowUnexpected(error);
+                    }
+                    else if (closeScreen)
+                    {
+                        FinishFragmentEx(null);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Reached when closing the screen or the Dispatcher call fails. The dialog is not
+                // dismissed a second time.
+                MesBox.ShowUnexpected(error ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// async void: exceptions are caught here, because nothing awaits this method. Success and
+        /// failure are both finished by EndDeviceAction, which dismisses Progress.
         /// </summary>
         private async void MenuItemClick_AutoLockMain()
         {
@@ -410,19 +456,13 @@
                 });
 
 
-                // On success, the dialog is dismissed and the fragment closed inside
-                // Dispatcher.Invoke. On failure, the catch dismisses the dialog and reports the
-                // error, and the fragment stays open.
-                this.Dispatcher.Invoke(() =>
-                {
-                    Progress.Dismiss();
-                    FinishFragmentEx(null);
-                });
-            }
-            catch (Exception ex)
-            {
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
+                // On success, the dialog is dismissed and the fragment closed. On failure, the
+                // catch passes the error on instead; it is reported and the fragment stays open.
+                EndDeviceAction(null, true);
+            }
+            catch (Exception ex)
+            {
+                EndDeviceAction(ex, false);
             }
         }
 
@@ -456,16 +496,11 @@
                     GlobalData.TargetSetData = TargetSetReg.ReadCurrent();
                 });
 
-                this.Dispatcher.Invoke(() =>
-                {
-                    Progress.Dismiss();
-                    FinishFragmentEx(null);
-                });
-            }
-            catch (Exception ex)
-            {
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
+                EndDeviceAction(null, true);
+            }
+            catch (Exception ex)
+            {
+                EndDeviceAction(ex, false);
             }
         }
 
@@ -497,16 +532,11 @@
                     GlobalData.TargetSetData = TargetSetReg.ReadCurrent();
                 });
 
-                this.Dispatcher.Invoke(() =>
-                {
-                    Progress.Dismiss();
-                    FinishFragmentEx(null);
-                });
-            }
-            catch (Exception ex)
-            {
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
+                EndDeviceAction(null, true);
+            }
+            catch (Exception ex)
+            {
+                EndDeviceAction(ex, false);
             }
         }
 
@@ -566,16 +596,11 @@
                     (Instance as HardwareControlMoterView).SetTrackLightState();
                 });
 
-                this.Dispatcher.Invoke(() =>
-                {
-                    Progress.Dismiss();
-                    FinishFragmentEx(null);
-                });
-            }
-            catch (Exception ex)
-            {
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
+                EndDeviceAction(null, true);
+            }
+            catch (Exception ex)
+            {
+                EndDeviceAction(ex, false);
             }
         }
 
@@ -629,14 +654,13 @@
                     (Instance as HardwareControlMoterView).AutoFocus();
                 });
 
-                // After auto-focus only the dialog is dismissed; the fragment is not finished, so
-                // the user stays on this screen.
-                Progress.Dismiss();
-            }
-            catch (Exception ex)
-            {
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
+                // After auto-focus only the dialog is dismissed; closeScreen is false, so the
+                // fragment is not finished and the user stays on this screen.
+                EndDeviceAction(null, false);
+            }
+            catch (Exception ex)
+            {
+                EndDeviceAction(ex, false);
             }
         }
 
